A GOAction can be tied to only one GameObject, but a reply handler often touches two: the object it was bound to and the screen or controller that owns the handler. If the second is destroyed first, the callback still counts as live and the live handler runs against a dead object.

Let a callback, with any number of results, depend on several objects. It should be live only while all of them exist, and take its dead path once any is gone. Callbacks tied to one object or none must behave as they do today, and a pending callback must still be identifiable by the object it was first bound to.

GOAction exists so that a reply arriving late does not run against a screen that is gone. Each of the three classes holds one `host` and a `bound` flag, and `Do` picks its handler with `bound == false || host != null ? onLive : onDead`. That test can protect exactly one object, the one given to `New`.

The trouble is that the bound object and the object the handler works on need not be the same. FactoryController, for instance, binds to `physicalObject.gameObject` and passes its own `ResetProductState` as the live handler. Whether those two can die separately there still has to be checked, but nothing in GOAction helps if they can: the caller must choose which one to guard and test the other by hand inside the handler.

A hand-written test inside the live handler is also weaker than it looks. When it finds the second object gone it can only return early, because by then `Do` has already chosen `onLive`. The `OnDead` handler, which is where the caller put its fallback, does not run. So the decision has to take every object into account before the handler is chosen.

What I want is therefore a wider notion of live: a callback may be bound to further objects, and it is live only while all of them exist. I add a chained `With(GameObject other)` to each class, in the same shape as `OnAlways`, changing the callback and returning `this`. A call then reads as `GOAction.New(a).With(b).OnLive(...)`, and the order of the calls in the chain does not matter, since nothing is evaluated until `Do`.

The liveness expression stands in three copies today, as do the two fields behind it. Adding a list and a loop to each copy would triple code that has to agree, and a slip in one would show only for callbacks with that number of results. None of it depends on the result types, so I move the fields and the rule into an abstract `GOActionBase`, and the three classes derive from it. The handlers stay where they are, because their delegate types differ.

`With` itself cannot sit in the base in a useful form. It would have to return `GOActionBase`, and the chain would lose `OnLive` and `Do` after it. So the base gets a protected `Bind` that does the work, and each class has a short `With` that calls it and returns its own type. That repeats a few trivial lines but keeps the chain typed, as the handler setters already do.

`host` and `bound` become protected rather than private. The static `New(GameObject host)` methods fill them through an object initializer, which still compiles with inherited protected fields because the access goes through the class's own type. The list of further objects stays private to the base, since only `Bind` and `IsLive` need it. It is created on the first extra object, so a callback with one host or none allocates no list.

I considered replacing `host` with a list holding everything. It would make the rule a single loop, but `GOAction<T>` exposes `Host`, and ImageDownloader uses it to drop pending actions whose `Host` equals a given view. That comparison needs one definite object. Keeping `host` as the first binding leaves the match as it is, and I adjust the comment on `Host` to say that it is the first one, because "the object the callback is bound to" is no longer precise.

Take a callback made with `New(a)` whose live handler also uses `b`, and suppose `b` is destroyed while `a` lives. Under the present lines `bound` is true and `host != null` is true, so `action` becomes `onLive` and the handler meets a dead `b`. With `New(a).With(b)`, `IsLive` walks the list, finds `b` equal to null and returns false, so `action` becomes `onDead`. If both live, the loop finds nothing and the original expression gives true.

The other case is a callback made without an object. `New()` leaves `bound` false, so it is live, and it stays live under the new rule because there is no list and the final expression is the same one. If `With(b)` is then called on it, `Bind` sees that it is unbound and makes `b` the host. Putting `b` in the list and setting `bound` alone would be wrong: `host` would still be null, and the callback would be dead from the start.

Passing null needs a clear meaning as well. Today `New(null)` through the GameObject overload sets `bound` to true with a null host, so the callback is dead. `With(null)` follows the same reading: the caller named an object and it does not exist, so the callback counts as dead. Ignoring the null would be the dangerous choice, because an object already destroyed when the callback is built would then quietly count as alive.

The comparison itself must stay Unity's. A destroyed GameObject compares equal to null through the overloaded operator although the managed reference is still there, so the loop uses `other == null` on a variable typed `GameObject`. Something like `others.Contains(null)` would probably go through the default equality and not say the same thing, which is why I write the loop out. Binding the same object twice is harmless, since it is merely tested twice.

One consequence is worth knowing for callers: with several objects, `OnDead` means that at least one is gone, not which one. A dead handler that touches any of the bound objects has to check it first. I think that is the right contract, since the live handler is the one that wants the simple guarantee. Existing code is unaffected, because a callback is only bound to more than one object if someone calls `With`. QuestionResultCallback, which derives from `GOAction<QuestionResult>`, simply inherits the new method.

A test should pin the table of cases for each of the three classes: no object gives the live handler; one object gives live, then dead after it is destroyed; two objects give live only while both exist, and dead whichever goes first. It should also cover `New().With(b)` in both states, `With(null)` as dead, and `Host` still returning the first object after `With`. In edit mode `DestroyImmediate` makes the destroyed state visible at once, so such tests need not wait for a frame.

@@ -1,15 +1,65 @@
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What every GOAction shares, whatever its handlers take: the objects it is bound to and the
+/// rule that tells whether it is live.
+/// </summary>
+public abstract class GOActionBase
+{
+	protected GameObject host;
+	protected bool bound;
+	private List<GameObject> others;
+
+	/// <summary>
+	/// True while every bound object lives, and always when there is none.
+	/// </summary>
+	protected bool IsLive
+	{
+		get
+		{
+			if (others != null)
+			{
+				foreach (GameObject other in others)
+				{
+					if (other == null)
+					{
+						return false;
+					}
+				}
+			}
+			return bound == false || host != null;
+		}
+	}
+
+	/// <summary>
+	/// Adds an object to depend on. The first one becomes the host; a null one counts as
+	/// destroyed.
+	/// </summary>
+	protected void Bind(GameObject target)
+	{
+		if (bound == false)
+		{
+			host = target;
+			bound = true;
+			return;
+		}
+		if (others == null)
+		{
+			others = new List<GameObject>();
+		}
+		others.Add(target);
+	}
+}
 
 /// <summary>
 /// A callback bound to a GameObject's life, for replies that may come after the screen that
 /// asked is gone: Do runs the OnLive handler while the object lives and the OnDead handler once
 /// it is destroyed, then the OnAlways handler in either case. Made without an object, it counts
-/// as live.
-/// </summary>
-public class GOAction
-{
-	private GameObject host;
-	private bool bound;
+/// as live. With binds it to a further object; it is then live only while all of them live.
+/// </summary>
+public class GOAction : GOActionBase
+{
 	private Core.Action onLive;
 	private Core.Action onDead;
 	private Core.Action onAlways;
@@ -42,9 +92,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Binds the callback to one more object; it is live only while all of them live.
+	/// </summary>
+	public GOAction With(GameObject other)
+	{
+		Bind(other);
+		return this;
+	}
+
 	public void Do()
 	{
-		Core.Action action = bound == false || host != null ? onLive : onDead;
+		Core.Action action = IsLive ? onLive : onDead;
 		if (action != null)
 		{
 			action();
@@ -59,10 +118,8 @@
 /// <summary>
 /// GOAction whose handlers take the result.
 /// </summary>
-public class GOAction<T>
-{
-	private GameObject host;
-	private bool bound;
+public class GOAction<T> : GOActionBase
+{
 	private Core.Action<T> onLive;
 	private Core.Action<T> onDead;
 	private Core.Action<T> onAlways;
@@ -78,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// The object the callback is bound to, or null.
+	/// The object the callback was bound to first, or null.
 	/// </summary>
 	public GameObject Host
 	{
@@ -103,9 +160,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Binds the callback to one more object; it is live only while all of them live.
+	/// </summary>
+	public GOAction<T> With(GameObject other)
+	{
+		Bind(other);
+		return this;
+	}
+
 	public void Do(T arg)
 	{
-		Core.Action<T> action = bound == false || host != null ? onLive : onDead;
+		Core.Action<T> action = IsLive ? onLive : onDead;
 		if (action != null)
 		{
 			action(arg);
@@ -120,10 +186,8 @@
 /// <summary>
 /// GOAction whose handlers take two results.
 /// </summary>
-public class GOAction<T1, T2>
-{
-	private GameObject host;
-	private bool bound;
+public class GOAction<T1, T2> : GOActionBase
+{
 	private Core.Action<T1, T2> onLive;
 	private Core.Action<T1, T2> onDead;
 	private Core.Action<T1, T2> onAlways;
@@ -156,9 +220,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Binds the callback to one more object; it is live only while all of them live.
+	/// </summary>
+	public GOAction<T1, T2> With(GameObject other)
+	{
+		Bind(other);
+		return this;
+	}
+
 	public void Do(T1 arg1, T2 arg2)
 	{
-		Core.Action<T1, T2> action = bound == false || host != null ? onLive : onDead;
+		Core.Action<T1, T2> action = IsLive ? onLive : onDead;
 		if (action != null)
 		{
 			action(arg1, arg2);
